The gate has fields for a camera pose inside the gate, along with an ease type for reaching it, but nothing ever uses them. Once the gate opens, the camera stays wherever the path left it while the screen fades to white, so the intro never goes through the gate. Add an opt-in setting so the camera moves to the inside pose as the gate opens. It should arrive as the fade completes and the next scene loads. Scenes that leave the setting off must behave exactly as they do today.

The sequence has two camera stages. CameraMoveCloser starts a path move at cameraSpeed and a rotation toward cameraClose over cameraCloseTransitionTime. It then schedules OpenGate after openGateTime. OpenGate plays the open animation, which also starts the white fade, and it schedules LoadFirstEatingScene after cameraInsideTransitionTime. The second stage, moving from the gate into the inside pose, exists only as data. The class serializes cameraInside and cameraInsideEaseType, but no method reads either one. cameraInsideTransitionTime is read, but only as the length of the fade and the delay before the scene loads. The intro level also wires a transform into the cameraInside slot, so someone built that pose in the scene and the code simply never acts on it.

This explains why the intro ends flat. After the gate starts opening, the camera keeps whatever the path tween and the close rotation produce, and the white plane fades over it. Visually, the player never passes through the gate. The gate just whites out in front of them.

I want an opt-in boolean, moveCameraInside. When it is set, OpenGate also sends the camera to cameraInside's position and rotation, using cameraInsideEaseType over cameraInsideTransitionTime. I am using that same duration on purpose. The fade runs for exactly that long and the scene load is invoked after exactly that long, so all three finish together. A separate inside-move time would reopen the question of what happens if the camera is still moving when the scene loads, or the reverse. The existing field name already implies that the inside transition and the fade share one time.

The setting defaults to false. The only creation path I know of is the intro level adding Gate with named fields, and it does not set this one, so that scene keeps its current look until someone turns the option on. That also covers the requirement that scenes which leave the option off change in no way: with the flag false, OpenGate does exactly what it does now.

The move needs care because it can overlap the first stage. The path move is driven by speed, not time, so its duration is path length divided by cameraSpeed, and nothing ties that to openGateTime. The comment in CameraMoveCloser already says the gate opening is timed from the start of the camera move, not from its end. As an example, take the default values of 2.5 for openGateTime, cameraCloseTransitionTime and cameraInsideTransitionTime, and suppose a path about ten units long. At speed 2.5 the path move takes about four seconds. Today, the gate opens and the fade starts at 2.5 seconds, the camera keeps travelling along the path until about 4.0, and the scene loads at 5.0 with the camera parked at the path's end. Under the new lines with the option on, the path move is cut at 2.5 seconds and the camera eases from that point to cameraInside, arriving at 5.0 as the plane reaches full alpha and the load begins. With the option off, the timeline stays exactly as it is today.

Since the path tween and the close rotation may both still be running when the inside move starts, I stop all iTweens on the camera first with iTween.Stop on Camera.main's game object. iTween's own conflict handling probably already replaces a running tween of the same kind, but I would rather not depend on that. The path move and the point-to-point move are called differently, so the explicit stop is what actually guarantees the old tweens cannot fight the new ones. The cost is that any other iTween on the main camera would also stop. The only tweens this class starts on the camera are the two from CameraMoveCloser, and probably nothing else tweens the camera during the intro, but that still has to be checked against the rest of the intro.

I also thought about starting the inside move as its own Invoke, chained after OpenGate or after the path finishes. Waiting for the path to finish would need an oncomplete callback whose timing depends on path length, and it would break the fixed relationship between the fade and the scene load. An independent Invoke with its own delay would raise the same problem. Starting the move inside OpenGate, right next to the fade, is the simplest choice that keeps the three timings aligned. It also avoids another method-name Invoke string, which the header comment already warns is fragile under renaming.

For the move I use iTween.MoveTo with a position, an ease type and a time, in the same hash style as the existing path move. For the rotation I reuse RotateCamera with cameraInside's Euler angles, the inside ease type and the inside time, just as CameraMoveCloser uses it for the close pose. Both moves start in the same frame, right after the stop. Because position and rotation share one ease and one duration, they look like a single motion rather than two that drift apart.

I put the new logic in its own private method, CameraMoveInside, next to RotateCamera, rather than inlining it into OpenGate. That keeps OpenGate a short list of timed steps, matching how CameraMoveCloser reads.

A few edge cases remain. If the object is destroyed before OpenGate runs, the pending Invoke dies with it, so the new move never starts, just as the fade never starts today. If cameraInside were left empty in a scene that enables the option, the move would fail when the gate opens. The only scene I know of supplies it, and the option is off unless someone sets it on that same scene, so I am not adding a fallback for a misconfiguration the option itself invites. The start-button route and the firecracker route both end in CameraMoveCloser and then OpenGate, so the option behaves the same whichever target the player touched.

Several comments have to change with the code. The header describes the whole sequence, so it should mention the optional move inside and its shared timing. The comment in OpenGate says the shared time makes the plane reach full alpha as the load begins, and it should now also cover the camera arriving inside. The comment in CameraMoveCloser about gate opening being timed from the start of the move should note that with the option on, a path longer than openGateTime allows is cut short at that point, which is the one visible consequence of the overlap. The field gets a short comment explaining that it is off by default and why.

To pin this down, a play-mode test with the option off should show the camera at the path's end when LoadNewScene is called, matching today. With the option on, the camera's position and rotation at load time should match cameraInside's within tween tolerance, and the path tween should no longer be running after OpenGate. A third case should use openGateTime shorter than the path duration and confirm that the camera never reaches the path's final point before heading inside. That shows the stop really takes effect rather than the two moves blending.

Nothing else in the class changes. The touch handlers, the clicked flag, the OnEndFiring subscription and the idle and close animations are untouched. Scenes that do not opt in get exactly the same calls in the same order as they do now.

@@ -3,7 +3,10 @@
  * and either target responds to touch only while no screen overlay covers it. The start button
  * moves the camera at once, while the firecrackers wait for OnEndFiring plus
  * delayBetweenMovingCamera. Next the camera follows a path and rotates toward cameraClose, the
- * gate opens after openGateTime, and the scene loads after cameraInsideTransitionTime. The clicked
+ * gate opens after openGateTime, and the scene loads after cameraInsideTransitionTime. When
+ * moveCameraInside is set, the camera also travels to cameraInside while the gate opens, using
+ * cameraInsideEaseType over the same cameraInsideTransitionTime, so it arrives as the fade to
+ * white completes. The clicked
  * flag records that a touch already removed handlers, so OnDestroy unsubscribes only when no touch
  * happened. Later steps are chained by Invoke with method names, so renaming those methods breaks
  * the chain.
@@ -37,6 +40,10 @@
     private float cameraInsideTransitionTime = 2.5f;
 	[SerializeField]
     private iTween.EaseType cameraInsideEaseType;
+	// When set, the camera leaves the path and passes through the opening gate to cameraInside
+	// before the scene loads. Off by default so scenes that only fade to white keep that look.
+	[SerializeField]
+	private bool moveCameraInside;
 	[SerializeField]
 	private float openGateTime = 2.5f;
 	[SerializeField]
@@ -135,15 +142,20 @@
         // The move and the rotation start together; the move's length comes from path length and
         // speed, and the rotation's from cameraCloseTransitionTime.
         RotateCamera(cameraClose.rotation.eulerAngles, cameraCloseEaseType, cameraCloseTransitionTime);
-		// Gate opening is timed from the start of the camera move, not from its end.
+		// Gate opening is timed from the start of the camera move, not from its end. With
+		// moveCameraInside set, a path that takes longer than openGateTime is cut short there.
 		Invoke("OpenGate", openGateTime);
 	}
 	
 	private void OpenGate()
 	{
 		PlayOpen();
-		// Uses the same time as the white fade, so the plane reaches full alpha just as the scene
-		// load begins.
+		if (moveCameraInside)
+		{
+			CameraMoveInside();
+		}
+		// Uses the same time as the white fade and the move inside, so the plane reaches full
+		// alpha and the camera reaches cameraInside just as the scene load begins.
 		Invoke("LoadFirstEatingScene", cameraInsideTransitionTime);
 	}
 	
@@ -164,6 +176,20 @@
 				"time", time));
 	}
 	
+	private void CameraMoveInside()
+	{
+		GameObject cameraObject = Camera.main.gameObject;
+		// The path move runs at cameraSpeed, so it can still be going when the gate opens, and the
+		// close rotation may not have finished either. Both are stopped so they cannot fight the
+		// move inside.
+		iTween.Stop(cameraObject);
+		iTween.MoveTo(cameraObject, iTween.Hash(
+            "easetype", cameraInsideEaseType,
+            "position", cameraInside.position,
+            "time", cameraInsideTransitionTime));
+		RotateCamera(cameraInside.rotation.eulerAngles, cameraInsideEaseType, cameraInsideTransitionTime);
+	}
+	
 	private void PlayOpen()
 	{
 		modelAnimation.CrossFade(openAnimation);
